PanelConverter repeats itself in several places. Each of its four constructors does its own setup, the limited surface is preconverted in two near-identical branches, the plate and stiffener passes carry the same error handling twice, and a panel made virtual has its surface marked as reference in two places. Anyone changing one copy has to remember the others, and a missed copy would quietly make panels behave differently. Please have each of these rules stated once. Constructor signatures, conversion results, diagnostics and message wording must stay as they are; an extra stack frame in logged exception text is fine.

The repetition falls into four groups, and none of them is a bug today. The constructors each call the base constructor and Init, then assign whichever of SurfaceConcept and OverrideModel they received. ConvertPanelSurface creates a LimitedByConverter in two branches that both end in the same PreConvert call. The plates block and the stiffeners block have catch clauses of the same shape. MakePanelVirtual marks the surface as reference although ConvertPanelSurface does so as well. The cost is maintenance: a rule stated twice can be changed once.

For the constructors, I let the one taking both a referenced surface and an override model do all the work, and the other three delegate to it with null for what they lack. SurfaceConcept and OverrideModel are reference-typed properties that stay null when a constructor does not assign them, so assigning null explicitly leaves the same state. Init then has a single caller and no reason to exist, so its three assignments move into that constructor in the same order.

Optional parameters on a single constructor would be shorter, but I reject that. The converters come out of a factory that probably picks a constructor from the arguments it is handed, and optional parameters may not be honoured there. Keeping all four public signatures avoids the question. Delegating with all seven arguments also matters: a six-argument call with a bare null could mean either the surface or the model overload and would not compile, while only one constructor takes seven.

Take a panel P built with a referenced surface S and no override model. Under the present lines Init sets ConceptPanel to P, creates an empty BracketConverters list and computes ExternalReference, and then SurfaceConcept becomes S while OverrideModel is never touched. Under the new lines the call passes S and null on, the same three assignments run, SurfaceConcept becomes S and OverrideModel is assigned null. The resulting object is the same. A null P still reaches ToExternalReference at the same point, so nothing moves there either.

In ConvertPanelSurface the two branches differ only in whether OverrideModel is handed to the factory. It is tempting to always pass three arguments, null included, but a null argument carries no type, and the factory may depend on types or on the argument count to find the LimitedByConverter constructor. I therefore keep both Create calls as they are and choose between them with a conditional expression. What gets stated once is the assignment to LimitedByConverter and the PreConvert call with the panel's name.

With OverrideModel null and a bounded panel, the present code skips the if, creates the converter from the panel and the surface, and returns its PreConvert result. The new expression takes its second arm and does exactly that. With an override model M, both versions call Create with panel, surface and M. An unbounded panel returns earlier in both versions and never reaches this point. VesselConverter also calls ConvertPanelSurface directly for compartment surfaces, so its return value has to stay the same, and it does.

MakePanelVirtual sets IsReferenceSurface when SurfaceConcept is not null. Its own summary says that it clears the plates and limits so that later steps see an unbounded panel without plates, and ConvertPanelSurface marks the surface for precisely such panels. PreConvertPanel should be the only caller of MakePanelVirtual and goes on to convert the surface straight afterwards; that order is what the simplification rests on. I drop the early mark and write the dependency down on both sides, since otherwise someone could narrow the condition in ConvertPanelSurface without knowing that MakePanelVirtual leans on it.

For a referenced panel with a given surface S, PreConvertPanel has S marked three times today: once while the panel is emptied, once in ConvertPanelSurface and once in its own last step. Afterwards it is marked twice there, first in ConvertPanelSurface, before anything else receives the surface. For a panel with no surface yet, the null check in MakePanelVirtual does nothing today, and ConvertPanelSurface already does the first marking. That second case shows that the later mark is sufficient by itself.

The two error handlers log the exception and then send a diagnostics entry for the same Model and ConceptPanel. They differ in the category, in one word of the log text, and in the diagnostics text, which is not symmetrical: the plates entry reads "Error during conversion of plates", while the stiffener entry ends in "of stiffeners of panel". Building both from the one word would alter a text that users see, so the shared method takes the diagnostics message as its own argument. Only the log message is composed from the word.

I keep two separate guarded calls rather than one around everything, because a failure in the plates block must not stop the stiffener pass. Suppose the cutouts of a panel throw. Today the log gets "Error during conversion of plates of panel" followed by the panel info and the exception, diagnostics get the PlatesConversion category, and the stiffeners are still converted. Under the new lines the same two messages go out in the same order, and the stiffener call follows. The only difference is that the exception's stack trace names the lambda and the shared method.

The bodies handed to the shared method use only properties and locals declared inside them, so turning them into lambdas changes no lifetime, and each one runs immediately and synchronously. The guard around plates and cutouts stays outside the call, so a panel that skips them still skips them. The try covers the same statements as before in both cases, and an exception raised while reporting an error still escapes, as it does now.

Tests should pin what could drift. Each of the four constructors should yield the expected SurfaceConcept and OverrideModel. A referenced panel given an existing surface should end PreConvert with that surface marked as reference. A bounded panel should reach the factory with two arguments without an override model and with three when there is one. Finally, a throwing plates step should produce the exact plates texts and category and still let stiffeners run, and a throwing stiffener step should produce its own, differently worded diagnostics message.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Clears limits, seams, plates, brackets, cutouts and stiffeners, so later steps see an
-        /// unbounded panel without plates. Pillars are left in place.
+        /// unbounded panel without plates. Pillars are left in place. ConvertPanelSurface marks the
+        /// surface of such a panel as reference.
         /// </summary>
         private void MakePanelVirtual()
         {
@@ -165,11 +166,6 @@
             ConceptPanel.Brackets = new List<Bracket>();
             ConceptPanel.CutBy = null;
             ConceptPanel.StiffenedBy = null;
-
-            if (SurfaceConcept != null)
-            {
-                SurfaceConcept.IsReferenceSurface = true;
-            }
         }
 
         private void ConvertBrackets()
@@ -225,6 +221,7 @@
             var convertedSurfaceConcept = SurfaceConcept ?? DexConverterFactory.Create<UnboundedGeometryConverter>(ConceptPanel.UnboundedGeometry, OverrideModel).Convert(update, ConceptPanel.GetName());
             SurfaceConcept = convertedSurfaceConcept;
 
+            // MakePanelVirtual relies on this mark for the panels it empties.
             if (IsVirtualPanel() || !IsBoundedPanel() || IsExcluded(ConceptPanel))
             {
                 convertedSurfaceConcept.IsReferenceSurface = true;
@@ -233,13 +230,10 @@
             if (!IsBoundedPanel())
                 return convertedSurfaceConcept;
 
-            if (OverrideModel != null)
-            {
-                LimitedByConverter = DexConverterFactory.Create<LimitedByConverter>(ConceptPanel, convertedSurfaceConcept, OverrideModel);
-                return LimitedByConverter.PreConvert(ConceptPanel.GetName());
-            }
-
-            LimitedByConverter = DexConverterFactory.Create<LimitedByConverter>(ConceptPanel, convertedSurfaceConcept);
+            // The factory is given the override model only when there is one.
+            LimitedByConverter = OverrideModel != null
+                ? DexConverterFactory.Create<LimitedByConverter>(ConceptPanel, convertedSurfaceConcept, OverrideModel)
+                : DexConverterFactory.Create<LimitedByConverter>(ConceptPanel, convertedSurfaceConcept);
             return LimitedByConverter.PreConvert(ConceptPanel.GetName());
         }
 
@@ -270,9 +264,9 @@
             // panels with plates, or for any panel that a failing panel of the vessel references.
             if (!IsVirtualPanel() && IsBoundedPanel() || isReferencing)
             {
-                // Errors here are logged, reported to import diagnostics and then swallowed, so
-                // the stiffener pass below still runs.
-                try
+                // Guarded separately from the stiffeners, so the stiffener pass below still runs
+                // after an error here.
+                ConvertReportingErrors("plates", EnumImportWarningCategory.PlatesConversion, "Error during conversion of plates", () =>
                 {
                     var visualizationHelper = new VisualizationHelper(ConceptPanel, ModelPanel, DexConverterFactory, Vessel, Model);
                     visualizationHelper.Run();
@@ -282,25 +276,32 @@
 
                     var cutByConverter = DexConverterFactory.Create<CutByConverter>(ConceptPanel.CutBy, ModelPanel);
                     cutByConverter.Convert();
-                }
-                catch (Exception ex)
-                {
-                    OcxLogger.LogError($"Error during conversion of plates of panel {ConceptPanel.EntityObjectInfo()}. Exception: {ex}");
-                    ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(EnumImportWarningCategory.PlatesConversion, Model, ConceptPanel, "Error during conversion of plates");
-                }
-            }
-
-            try
+                });
+            }
+
+            ConvertReportingErrors("stiffeners", EnumImportWarningCategory.StiffenersConversion, "Error during conversion of stiffeners of panel", () =>
             {
                 var stiffenedByConverter = DexConverterFactory.Create<StiffenedByConverter>(ConceptPanel, ModelPanel);
                 stiffenedByConverter.Convert();
 
                 BracketConverters.ForEach(x => x.ConvertStiffeners());
+            });
+        }
+
+        /// <summary>
+        /// Runs one conversion step. An error in it is logged, reported to import diagnostics and
+        /// then swallowed, so the caller carries on with the next step.
+        /// </summary>
+        private void ConvertReportingErrors(string subject, EnumImportWarningCategory category, string diagnosticsMessage, Action convert)
+        {
+            try
+            {
+                convert();
             }
             catch (Exception ex)
             {
-                OcxLogger.LogError($"Error during conversion of stiffeners of panel {ConceptPanel.EntityObjectInfo()}. Exception: {ex}");
-                ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(EnumImportWarningCategory.StiffenersConversion, Model, ConceptPanel, "Error during conversion of stiffeners of panel");
+                OcxLogger.LogError($"Error during conversion of {subject} of panel {ConceptPanel.EntityObjectInfo()}. Exception: {ex}");
+                ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(category, Model, ConceptPanel, diagnosticsMessage);
             }
         }
 
@@ -336,43 +337,33 @@
             });
         }
 
-        /// <summary>
-        /// Shared by every constructor; the external reference computed here drives the include and
-        /// reference checks.
-        /// </summary>
-        private void Init(Panel conceptPanel)
+        public PanelConverter(StructuralPart model, IGeometryAsyncService geometryService, Vessel vessel, IOcxConverterFactory factory, Panel conceptPanel, SurfaceConceptBase referencedSurface)
+            : this(model, geometryService, vessel, factory, conceptPanel, referencedSurface, null)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor delegates here; the external reference computed here drives the
+        /// include and reference checks.
+        /// </summary>
+        public PanelConverter(StructuralPart model, IGeometryAsyncService geometryService, Vessel vessel, IOcxConverterFactory factory, Panel conceptPanel, SurfaceConceptBase referencedSurface, GeometryPartConceptModel overrideModel)
+        : base(model, geometryService, vessel, factory)
         {
             ConceptPanel = conceptPanel;
             BracketConverters = new List<BracketConverter>();
             ExternalReference = ConceptPanel.ToExternalReference();
-        }
-
-        public PanelConverter(StructuralPart model, IGeometryAsyncService geometryService, Vessel vessel, IOcxConverterFactory factory, Panel conceptPanel, SurfaceConceptBase referencedSurface)
-            : base(model, geometryService, vessel, factory)
-        {
-            Init(conceptPanel);
-            SurfaceConcept = referencedSurface;
-        }
-
-        public PanelConverter(StructuralPart model, IGeometryAsyncService geometryService, Vessel vessel, IOcxConverterFactory factory, Panel conceptPanel, SurfaceConceptBase referencedSurface, GeometryPartConceptModel overrideModel)
-        : base(model, geometryService, vessel, factory)
-        {
-            Init(conceptPanel);
             SurfaceConcept = referencedSurface;
             OverrideModel = overrideModel;
         }
 
         public PanelConverter(StructuralPart model, IGeometryAsyncService geometryService, Vessel vessel, IOcxConverterFactory factory, Panel conceptPanel, GeometryPartConceptModel overrideModel)
-            : base(model, geometryService, vessel, factory)
-        {
-            Init(conceptPanel);
-            OverrideModel = overrideModel;
+            : this(model, geometryService, vessel, factory, conceptPanel, null, overrideModel)
+        {
         }
 
         public PanelConverter(StructuralPart model, IGeometryAsyncService geometryService, Vessel vessel, IOcxConverterFactory factory, Panel conceptPanel)
-            : base(model, geometryService, vessel, factory)
-        {
-            Init(conceptPanel);
+            : this(model, geometryService, vessel, factory, conceptPanel, null, null)
+        {
         }
 
         protected override void Validate()
